Touchpad gestures are grouped into a 700 ms window and reported as one message, but the grouping breaks when a gesture arrives just as a window opens or closes. A gesture can be lost, two windows can run for one burst, and in the worst case the listener stops reporting gestures until it is replaced. Every gesture should belong to exactly one window, which counts as open as soon as its first gesture is accepted, and the listener must always be ready for the next one. Window length, message names and priority order stay as they are.

The touchpad listener keeps two pieces of shared state, the public flag TouchEventStarted and the public list TouchEventList. OnTouchEvent adds the gesture to the list, then reads the flag, and if it is false starts a task that waits 700 ms and publishes one message. The trouble is that these steps run on at least two threads with nothing between them: the thread that delivers the gesture, and the pool thread on which the task wakes up.

The most harmful case sits at the end of a window. Say SwipeDown opened it, so the list holds SwipeDown and the flag is true. As the delay runs out, SwipeUp arrives and is added, and before the caller reaches the flag test the task finds SwipeUp in the list, sets the flag to false, clears the list and sends VisionARSwipeUp. The caller now reads false and starts a second task, although its gesture has already been consumed.

That second task sets the flag to true, waits, and looks into an empty list. None of the four branches matches, and only those branches ever set the flag back to false. The flag therefore stays true with no task left to act on it. The next SwipeDown goes into the list, the log says a touch event is already started, and nothing is sent. The same happens to each gesture after it, while the list keeps growing.

There is a quieter loss in the same spot. If the task has already tested for SwipeUp and chosen the SwipeDown branch, a SwipeUp added just before the Clear call is wiped without ever being considered. The user swipes and nothing happens, and not even the line about extra events has to appear, because the count was checked earlier.

The start of a window has its own gap. The flag becomes true inside the task body, not when the task is requested, so two quick SwipeDown events can both read false and each start a task. The first task to wake publishes and clears. The second either finds nothing, or picks up a gesture that arrived in the meantime and publishes it well before its own 700 ms have passed, which cuts short the window that gesture should have had.

All of this has one cause: adding a gesture and deciding whether it opens a window are two steps, and so are reading the batch and closing it. I want each pair to be a single step under one lock. OnTouchEvent adds the gesture, notes whether the flag was false, and sets it to true, all inside batchLock. At the other end, TakeBatch copies the list, clears it and resets the flag under the same lock.

Going back to the first example, only two orders remain. If SwipeUp gets the lock first, the batch is SwipeDown and SwipeUp, the caller sees an open window and starts nothing, and VisionARSwipeUp is sent. If TakeBatch gets it first, the batch is SwipeDown alone and VisionARSwipeDown is sent, while SwipeUp opens a fresh window and goes out as VisionARSwipeUp about 700 ms later. In both orders the flag ends up false once no window is pending.

Smaller repairs are tempting. Setting the flag before Task.Run would narrow the double start but leave the closing race alone. A final else that resets the flag would cure the permanent silence, yet it would still allow lost gestures and would hide the empty window instead of preventing it. A concurrent collection protects the list but not the relation between list and flag, and it would change the type of a public field. A plain lock around both covers every case with less to reason about.

Once the batch is a private copy, the four branches have little left to do. They differ only in the gesture tested and the message name, and each repeats the reset and the clear. I would put the pairs in one ordered table, GesturePriority, and let PublishBatch send the first entry that the batch contains. The order stays SwipeUp, SwipeDown, DoubleTap, SingleTap, and the four message strings are carried over character for character, since subscribers match on them.

The send has to happen outside the lock. MessagingCenter calls its subscribers directly, and I don't want arbitrary app code running while a gesture is waiting to be recorded. It also keeps today's property that the flag and list are already reset when the message goes out, so a gesture that arrives during a slow handler opens a new window. The message still leaves from the task after its delay, so subscribers that touch the UI have the same threading duties as before.

TouchEventStarted, TouchEventList, TouchType and OnTouchEvent are public, so their names and types stay. One detail becomes observable: the flag is already true when OnTouchEvent returns, where today it turns true only when the task gets going. That fits the comment on the flag better than the present behaviour does. Code elsewhere that wrote to the list or flag directly would bypass the lock; I think that is unlikely, but it is worth a search. MainActivity uses the connection object and writes images through VARService, and none of that is affected.

The 700 becomes a named constant, BatchWindowMs, with the same value. The window is still measured from its first gesture and later gestures don't extend it. Restarting the delay on each gesture would be a different design, with a longer wait for a user who keeps swiping, and nothing here calls for it.

An empty batch should no longer arise, because a window is opened only in the same locked step that adds a gesture. Should outside code clear the list in the meantime, PublishBatch simply finds no match, and TakeBatch has already reset the flag, so the listener carries on. The count check now looks at the copy, which means the message about ignoring extras describes exactly the batch that is about to be published.

A test should pin down the outcomes rather than the timing inside them. SwipeDown followed at once by SwipeUp should give one VisionARSwipeUp and nothing else; the flag should be true straight after the first call; and after the window the list should be empty and the flag false. The race itself deserves a loop that fires gestures from several threads around the 700 ms mark, then waits, sends a single SwipeDown and expects its message. The sends need a running application object, so this probably belongs in a device test.

@@ -4,7 +4,8 @@
  * then registers a listener that forwards glasses connection to MainActivity and starts the
  * touchpad with a gesture listener. The touchpad listener collects gestures over a 700 ms window
  * and publishes one MessagingCenter message per batch. Priority goes swipe up, then swipe down,
- * then double tap, then single tap.
+ * then double tap, then single tap. Gestures and the end of a window can fall on different
+ * threads, so a lock keeps every gesture in exactly one batch.
  */
 using Android.OS;
 using Android.Content;
@@ -84,11 +85,33 @@
     {
         /// <summary>
         /// This flag is true while a 700 ms batch is pending. Events that arrive during that time
-        /// join the list instead of starting another task.
+        /// join the list instead of starting another task. The flag and the list change together,
+        /// under batchLock.
         /// </summary>
         public bool TouchEventStarted;
         public enum TouchType { SwipeUp,SwipeDown,SingleTap,DoubleTap };
         public List<TouchType> TouchEventList = new List<TouchType>();
+
+        /// <summary>
+        /// Length of a batch in milliseconds, counted from its first gesture.
+        /// </summary>
+        const int BatchWindowMs = 700;
+
+        /// <summary>
+        /// Gestures with the message each one sends, highest priority first. Only the first entry
+        /// found in a batch is sent.
+        /// </summary>
+        static readonly KeyValuePair<TouchType, string>[] GesturePriority =
+        {
+            new KeyValuePair<TouchType, string>(TouchType.SwipeUp, "VisionARSwipeUp"),
+            new KeyValuePair<TouchType, string>(TouchType.SwipeDown, "VisionARSwipeDown"),
+            new KeyValuePair<TouchType, string>(TouchType.DoubleTap, "VisionARDoubleTap"),
+            new KeyValuePair<TouchType, string>(TouchType.SingleTap, "VisionARSingleTap")
+        };
+
+        // Guards TouchEventStarted and TouchEventList.
+        readonly object batchLock = new object();
+
         public void OnKeyChanged(VisionARService.TouchpadEvent ev)
         {
             // SwipeDown maps to itself, and any event other than SingleTap or DoubleTap counts as
@@ -109,55 +132,70 @@
 
         public void OnTouchEvent(TouchType t)
         {
-            TouchEventList.Add(t);
-            if (TouchEventStarted==false) 
+            // Adding the gesture and deciding whether it opens a batch are one step. A batch that
+            // closes at the same moment either takes this gesture or leaves it to a new batch.
+            bool opensBatch;
+            lock (batchLock)
+            {
+                TouchEventList.Add(t);
+                opensBatch = !TouchEventStarted;
+                TouchEventStarted = true;
+            }
+
+            if (opensBatch)
             {
                 // The task waits 700 ms and then publishes a single gesture chosen from everything
                 // gathered. For example, SwipeDown followed by SwipeUp inside the window sends
                 // only VisionARSwipeUp.
                 Task.Run(async () =>
                 {
-                    TouchEventStarted = true;
-                    await Task.Delay(700);
+                    await Task.Delay(BatchWindowMs);
+                    List<TouchType> batch = TakeBatch();
 
                     // Extra events in the batch are only logged; the priority order below decides
                     // which one is sent.
-                    if (TouchEventList.Count>1)
+                    if (batch.Count>1)
                     {
                         Logger.DLog("more than one touch event listed, will ignore extras");
                     }
 
-                    if (TouchEventList.Contains(TouchType.SwipeUp))
-                    {
-                        // Each branch clears the flag and the list before sending, so the next
-                        // event starts a new batch.
-                        TouchEventStarted = false;
-                        TouchEventList.Clear();
-                        Xamarin.Forms.MessagingCenter.Send<MiroBex.App>((MiroBex.App)Xamarin.Forms.Application.Current, "VisionARSwipeUp");
-                    }
-                    else if (TouchEventList.Contains(TouchType.SwipeDown))
-                    {
-                        TouchEventStarted = false;
-                        TouchEventList.Clear();
-                        Xamarin.Forms.MessagingCenter.Send<MiroBex.App>((MiroBex.App)Xamarin.Forms.Application.Current, "VisionARSwipeDown");
-                    }
-                    else if (TouchEventList.Contains(TouchType.DoubleTap))
-                    {
-                        TouchEventStarted = false;
-                        TouchEventList.Clear();
-                        Xamarin.Forms.MessagingCenter.Send<MiroBex.App>((MiroBex.App)Xamarin.Forms.Application.Current, "VisionARDoubleTap");
-                    }
-                    else if (TouchEventList.Contains(TouchType.SingleTap))
-                    {
-                        TouchEventStarted = false;
-                        TouchEventList.Clear();
-                        Xamarin.Forms.MessagingCenter.Send<MiroBex.App>((MiroBex.App)Xamarin.Forms.Application.Current, "VisionARSingleTap");
-                    }
+                    PublishBatch(batch);
                 });
             } else
             {
                 Logger.DLog("touch event already started, adding {0} to list", t);
             }
         }
+
+        /// <summary>
+        /// Closes the pending batch and returns its gestures. The flag and the list are reset in
+        /// the same step, so the next gesture always opens a new batch.
+        /// </summary>
+        List<TouchType> TakeBatch()
+        {
+            lock (batchLock)
+            {
+                List<TouchType> batch = new List<TouchType>(TouchEventList);
+                TouchEventList.Clear();
+                TouchEventStarted = false;
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Sends the message of the highest-priority gesture in the batch. This runs outside
+        /// batchLock, so a slow subscriber does not hold up new gestures.
+        /// </summary>
+        static void PublishBatch(List<TouchType> batch)
+        {
+            foreach (KeyValuePair<TouchType, string> gesture in GesturePriority)
+            {
+                if (batch.Contains(gesture.Key))
+                {
+                    Xamarin.Forms.MessagingCenter.Send<MiroBex.App>((MiroBex.App)Xamarin.Forms.Application.Current, gesture.Value);
+                    return;
+                }
+            }
+        }
     }
 }
